HttpAuth remembers the highest server version it has seen and the manifest hash that goes with it, but nothing is told when that version goes up. Game code has to keep reading the two values and comparing them itself, so it can easily miss an update or react late. Let interested code be told once a response has been handled, with old and new values and whether the manifest changed. The first version learned is not an update. A request should be able to hold the news back, and game code should be able to check for and release held news. Existing calls must behave as before.

What the code does now is simple. When a response carries a version greater than m_serverVersion, the field is overwritten, and the manifest hash follows if the response has an mh. The outside world sees this only through the serverVersion and manifestHash getters. The old values are gone once the assignment runs, so a screen that wants to react must have kept its own copy and must compare it at the right moment.

That is the gap I want to close. This class is the one place that knows both the value before and the value after, and it knows exactly when the step happens. Leaving the comparison to callers means each of them repeats it, and a caller that starts looking late has nothing to compare against.

The most direct answer would be to raise an event right beside the assignment to m_serverVersion. I decide against it for two reasons. The mh is read after that line, so a listener would see the new version with the old hash. It would also run while the response is still being read, before the request's own success callback has had its data. A listener that swaps the scene would pull the ground from under that callback.

So I split it in two. ParseServerVersion only records that an update is waiting and what the values were before it. The notice itself goes out at the end of CheckResponse, after the try and catch around successCallback. At that point the hash is settled and the caller has finished with its result, whether the callback returned normally or threw and failedCallback was told.

The first version needs care. An int field that nobody has set holds 0, so the first response with a real version always looks like a rise. Telling listeners about an update at that moment would be wrong, because the game has merely learned where the server stands. I therefore record an update only when the stored version is already above 0. If the field is given a positive value in the inspector, a higher version from the server counts as an update over that value, which seems right.

Take a stored version of 5 with hash 100 and a response with ver 6 and mh 123. Under the present lines the fields become 6 and 123 and nobody hears of it. Under the new lines the fields end up the same, and after the success callback each listener gets a ServerUpdate with previousVersion 5, version 6, manifestHash 123 and manifestChanged true. With a stored version of 0, the same response still gives 6 and 123, and no notice goes out.

Not every response is a good moment to interrupt the player. Get and Post already take a per-request choice of this sort in noErrorPopup, so I follow that pattern with a last optional parameter, holdServerUpdate, which is false by default. When it is true, CheckResponse skips the notice and the update stays waiting. The next ordinary response that reaches the end of CheckResponse then delivers it.

I considered a global pair of hold and release calls instead. Those have to balance, and a screen that is torn down between them would leave notices blocked for good. A flag on the request cannot be left hanging like that. Its weak point is that no further request may follow for a while, so NotifyServerUpdate is public and hasServerUpdate can be read. A screen can let its animation finish and then release the notice itself.

Holding back means several rises can pile up. I keep the values from before the first unannounced rise and read the current ones when the notice goes out, so listeners get one notice and not a queue. Starting from 5 with hash 100, a held response with 6 and 123 followed by an ordinary one with 7 and 100 gives a single notice from 5 to 7. Its manifestChanged is false, because the hash is back where it was and there is nothing new to fetch. A queue would have told listeners to reload for a manifest that is no longer current.

The hash rules stay as they are, and the notice simply reflects them. A missing mh keeps the old hash, so manifestChanged comes out false. An mh that cannot be parsed gives 0, so it comes out true unless the hash was already 0. I do not try to tell that case apart: the listener also receives manifestHash and can decide what a 0 means to it.

If nobody is listening, the update stays waiting and is not thrown away. The singleton probably handles its first responses before every screen has subscribed, and dropping the news would bring back the missed update I want to remove. NotifyServerUpdate returns false in that case and also when nothing is waiting, and true once the listeners have been called.

Listeners are foreign code, so each is called in its own try. Otherwise one that throws would stop the others and let the exception escape from CheckResponse into the HTTP singleton for a request that has already finished. It should not reach failedCallback either, since the request itself did not fail, so I send it to Debug.LogException. The waiting flag is cleared before the calls, so a listener that calls NotifyServerUpdate itself does not get the same notice twice.

Existing callers keep what they have. The push notification registration posts a url and a string array with callbacks, and the new parameter sits last with a default, so that call compiles as it is. The startup check that compares pt with null touches nothing here. Without a subscriber the only difference is the recorded waiting state. The opening comment describes how the version is kept, so it gains a sentence about the notice.

A test should pin down the order first: success callback, then the notice, including when the callback throws. It should then cover the silent first version, an equal or lower version that gives no notice, the two-step case from 5 to 7, a held request followed by a manual NotifyServerUpdate, a subscriber that arrives late, and two listeners of which the first throws. Feeding a response through needs a WWW object, so calling the parsing step and NotifyServerUpdate more directly is probably the easier route for most of these.

@@ -3,7 +3,8 @@
  * JSON, encrypted and sent with token and language headers. Each response is decrypted,
  * decompressed, checked against its signature and parsed before the caller's success callback
  * runs. Along the way it stores the pass token and user hash in PlayerPrefs and keeps the highest
- * server version seen, with its manifest hash.
+ * server version seen, with its manifest hash. Listeners of onServerUpdate are told when that
+ * version rises.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,59 @@
 		get { return m_manifestHash; }
 	}
 
+	/// <summary>
+	/// What the listeners of onServerUpdate are told. Version rises that were held back are folded
+	/// into a single notice.
+	/// </summary>
+	public class ServerUpdate
+	{
+		// Values before the first rise that was not announced yet.
+		public readonly int previousVersion;
+		public readonly uint previousManifestHash;
+
+		// Values at the time of the notice.
+		public readonly int version;
+		public readonly uint manifestHash;
+
+		public ServerUpdate(int previousVersion, uint previousManifestHash, int version, uint manifestHash)
+		{
+			this.previousVersion = previousVersion;
+			this.previousManifestHash = previousManifestHash;
+			this.version = version;
+			this.manifestHash = manifestHash;
+		}
+
+		/// <summary>
+		/// False when only the version moved and the manifest is still the same.
+		/// </summary>
+		public bool manifestChanged
+		{
+			get { return manifestHash != previousManifestHash; }
+		}
+	}
+
+	/// <summary>
+	/// サーバーのバージョンが上がった時に呼ばれる
+	/// </summary>
+	/// <remarks>
+	/// Runs after the callbacks of the request whose response is being handled. The first version
+	/// learned from the server is not an update and is not announced.
+	/// </remarks>
+	public event Action<ServerUpdate> onServerUpdate;
+
+	// Set at the first unannounced rise and cleared when the notice goes out.
+	private bool m_hasServerUpdate;
+	private int m_updateFromVersion;
+	private uint m_updateFromManifestHash;
+
+	/// <summary>
+	/// True while a version rise is waiting to be announced.
+	/// </summary>
+	public bool hasServerUpdate
+	{
+		get { return m_hasServerUpdate; }
+	}
+
 	[SerializeField]
 	private string m_pt;
 
@@ -216,6 +270,15 @@
 		// mh 123 gives 6 and 123. An unparseable mh gives 0, and a missing mh keeps the old hash.
 		if(serverVersion > m_serverVersion)
 		{
+			// Remember where the unannounced rises started. A stored version of 0 means that none
+			// was known yet, so there is nothing to announce.
+			if (m_serverVersion > 0 && ! m_hasServerUpdate)
+			{
+				m_hasServerUpdate = true;
+				m_updateFromVersion = m_serverVersion;
+				m_updateFromManifestHash = m_manifestHash;
+			}
+
 			m_serverVersion = serverVersion;
 			if(res.ContainsKey("mh"))
 			{
@@ -232,18 +295,62 @@
 	}
 
 
+	/// <summary>
+	/// 未通知のサーバー更新があれば通知する
+	/// </summary>
+	/// <remarks>
+	/// Called after each handled response, unless its request asked to hold the notice back. Call
+	/// it directly to release a held notice at a convenient moment.
+	/// </remarks>
+	/// <returns>True if the listeners were called</returns>
+	public bool NotifyServerUpdate()
+	{
+		// Without a listener the update keeps waiting, so a later subscriber still hears of it.
+		Action<ServerUpdate> listeners = onServerUpdate;
+		if (! m_hasServerUpdate || listeners == null)
+		{
+			return false;
+		}
+
+		ServerUpdate update = new ServerUpdate(
+			m_updateFromVersion, m_updateFromManifestHash, m_serverVersion, m_manifestHash);
+
+		// Cleared first, so a listener that calls this method does not get the same notice again.
+		m_hasServerUpdate = false;
+
+		foreach (Action<ServerUpdate> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(update);
+			}
+			catch (Exception e)
+			{
+				// The request itself is finished, and the other listeners still have to be told.
+				Debug.LogException(e);
+			}
+		}
+		return true;
+	}
+
+
+    /// <remarks>
+    /// With holdServerUpdate, a version rise is not announced after this response. It waits for the
+    /// next response without the option, or for NotifyServerUpdate. Post has the same option.
+    /// </remarks>
     public void Get(string url, string[] postData, 
     HTTPProgressCallback progressCallback,
     HttpAuthSuccessCallback successCallback, 
     HTTPFailedCallback failedCallback = null, 
     bool noErrorPopup = false,
-	float showConnectingTime = 1.0f)
+	float showConnectingTime = 1.0f,
+	bool holdServerUpdate = false)
     {
         // The data is encrypted and the headers built at call time, so they use the token and user
         // key current at the call.
         Singleton<HTTP>.I.Get(url, CreateEncryptedPostData(postData), progressCallback, www =>
 		{
-			CheckResponse(www, successCallback, failedCallback);
+			CheckResponse(www, successCallback, failedCallback, holdServerUpdate);
         }, failedCallback, CreateHeaders(), noErrorPopup, showConnectingTime);
     }
 
@@ -252,11 +359,12 @@
     HttpAuthSuccessCallback successCallback, 
     HTTPFailedCallback failedCallback = null, 
     bool noErrorPopup = false,
-	float showConnectingTime = 1.0f)
+	float showConnectingTime = 1.0f,
+	bool holdServerUpdate = false)
     {
         Singleton<HTTP>.I.Post(url, CreateEncryptedPostData(postData), progressCallback, www =>
 		{
-			CheckResponse(www, successCallback, failedCallback);
+			CheckResponse(www, successCallback, failedCallback, holdServerUpdate);
         }, failedCallback, 
 		CreateHeaders(), 
 		noErrorPopup, 
@@ -320,7 +428,8 @@
 	// レスポンスのチェック
 	// サーバーから送られてきたデータをチェックして、カジノサーバー側にアップデートがあったり
 	// ポイント計算に食い違いがあったらチェックする
-    private void CheckResponse(WWW www, HttpAuthSuccessCallback successCallback, HTTPFailedCallback failedCallback)
+    private void CheckResponse(WWW www, HttpAuthSuccessCallback successCallback, HTTPFailedCallback failedCallback,
+    bool holdServerUpdate)
     {
         // Headers are parsed before decryption, so a new token is kept even if the body cannot be
         // read.
@@ -375,6 +484,12 @@
                 failedCallback(HTTP.ErrorType.SERVER_ERROR, e.Message);
             }
         }
+
+        // サーバー更新の通知は、呼び出し元の処理が終わってから行う
+        if (! holdServerUpdate)
+        {
+            NotifyServerUpdate();
+        }
     }
 
     /// <summary>
